A configuration snapshot holds arrays, logical disk settings, spare disks and physical disks in plain lists. It offers no way to ask simple questions about how they relate: which array has a given number, which array a physical disk belongs to, which logical disks sit on an array, or which spares are dedicated to it. Every screen that needs an answer has to repeat the same search loops over the raw lists. The snapshot should answer these questions itself. When nothing matches, the result should be clear, either an empty result or no entry.

The file is a set of data holders for one controller's configuration. Today the only behaviour they have beyond their fields is deep copying through Clone. The `config` class holds five public lists: `array_config_list`, `ld_config_list`, `spare_list`, `pd_info_list` and `ld_info_list`. Its constructor comment promises that they start empty so callers can read Count and add entries without null checks. Nothing in the class helps a caller find an entry, so each caller has to walk the lists by hand.

The relationships already live in the data. `array_config.pd_list` holds the physical disk numbers that make up an array. Each `span_info` in `ld_config.span_list` carries the `array_no` the span sits on. `spare_info.array_list` holds the array numbers a dedicated spare is assigned to. Each of these is a one-line membership check on one element, or a short loop, but none of them is written down. The user interface that builds and shows configurations probably needs exactly these answers, for example when adding arrays to a configuration being built or when showing the properties of a disk array.

I want the snapshot to answer these lookups itself. The membership checks belong on the element classes, because those classes own the lists involved. The searches across the snapshot belong on `config`, because it owns the five top-level lists. That split keeps each class responsible for its own fields. It also means `config` never reaches into an element's inner lists.

On the element side I am adding three small methods. `spare_info.is_dedicated_to(array_no)` returns whether `array_list` contains the number. `array_config.contains_pd(pd_no)` returns whether `pd_list` contains the disk number. `ld_config.uses_array(array_no)` walks `span_list` and returns true as soon as a span's `array_no` matches. For `uses_array` I compare `array_no` rather than `array_id`. `span_info` has both fields, but the lookups on `config` are keyed by number, and `array_config.array_no` is the field they match against. Mixing identifiers and numbers in one API would be confusing.

On `config` I am adding six lookups. `find_array` searches by array number, `find_ld_config` by logical disk number and `find_pd` by physical disk number. `find_array_of_pd` uses `contains_pd` to find the array that holds a disk. `find_lds_on_array` collects every logical disk setting with a span on an array. `find_spares_for_array` collects every spare dedicated to an array. I considered adding lookups for `ld_info_list` and by spare disk number as well. The relationships are what callers cannot easily get today, so I am keeping the set to the ones that answer those questions plus the three direct lookups they naturally go with.

For the single-result lookups I return the first match, or null when nothing matches. That is the same contract as `List<T>.Find`, so callers already know it. For the two collecting lookups I return a new `List<T>`, empty when nothing matches. A caller can then iterate the result without a null check, in line with the promise the constructor comment makes about the snapshot's own lists. The new list is the caller's to keep, so adding to or removing from it never changes the snapshot.

All lookups return the actual elements, not clones. This matters because callers probably edit configurations in place, for example setting `array_no` on an array they are building. Handing back a clone would silently drop those edits. If a caller wants an independent copy, `Clone` on the element or on the whole `config` is still there and behaves as before. The doc comments say plainly that the element itself is returned.

I write the loops in the file's style: indexed for loops over Count with no LINQ, because the file imports only System and System.Collections.Generic. The names follow the file's snake_case. I am not touching any field, constructor or Clone method, so every existing caller compiles and gets the same results as today.

Edge cases need care. A null entry in any list makes the lookup throw NullReferenceException when it reads a field. That matches what `Clone` already does with null entries, so the snapshot's behaviour stays consistent, and I am not adding silent skipping that `Clone` would contradict. Duplicate numbers are not prevented anywhere in these classes, so the single-result lookups return the first match in list order. I state this rather than assume numbers are unique. For spares, `array_list` is documented as meaningful only for dedicated spares. A global spare probably has an empty list, so `find_spares_for_array` does not report global spares. That is deliberate: the method answers which spares are assigned to this array. Whether a global spare also covers it is a question for `spare_type`, and its values are defined elsewhere.

Here is an example. Take a `config` with two arrays. The first has `array_no` 0 and `pd_list` {0, 1}. The second has `array_no` 1 and `pd_list` {2, 3}. There is one `ld_config` with `ld_no` 0, whose spans sit on arrays 0 and 1. There is one spare whose `array_list` is {1}. Today, finding the array of disk 3 means writing a nested loop over `array_config_list` and each `pd_list`. With the new lines, `find_array_of_pd(3)` returns the second array_config, the one with `array_no` 1. `find_array(5)` returns null. `find_lds_on_array(1)` returns a one-element list holding the `ld_config` with `ld_no` 0. `find_spares_for_array(1)` returns the spare. `find_spares_for_array(0)` returns an empty list.

Another case shows the reference semantics. Call `find_array(0)` and then set its `power_save_mode` on the returned object. The change shows up in `array_config_list[0]`, because they are the same object. If the caller had cloned the `config` before the edit, the clone keeps the old value. That is exactly the separation `Clone` already guarantees.

A few comments need updating. The file header says the data classes are plain holders whose only behaviour is deep copying. I am extending it to say that `config` also answers lookups and relationships, and that the lookups return the elements themselves. The `config` constructor comment says the lists start empty so Clone and callers can read them without null checks. I am extending it to include the lookups, which rely on the same guarantee. No other comment becomes false.

A test should pin down the following. Each single-result lookup finds an existing entry, returns null for a missing number, and returns the first of two entries that share a number. `find_array_of_pd` returns null for a disk that belongs to no array. `find_lds_on_array` includes an `ld_config` that spans several arrays for each of those arrays, and does not include it twice even when two of its spans sit on the same array. `find_lds_on_array` checks each `ld_config` once, so this holds. The collecting lookups return an empty, non-null list on an empty `config`. A lookup result is the same reference as the list element. A test should also check that `Clone` output is unchanged by any of this, which holds because the copy logic is untouched.

@@ -6,7 +6,9 @@
  * assigned, fixed-size byte buffers are copied into buffers the new instance's constructor already
  * allocated, and lists are rebuilt. config holds five lists and clones every element through that
  * element's own Clone, so a whole snapshot copies in one call. Callers receive object from Clone
- * and must cast it back to the concrete type.
+ * and must cast it back to the concrete type. config also answers lookups on a snapshot: entries
+ * by number, the array a physical disk belongs to, and the logical disks and dedicated spares that
+ * refer to an array. Lookups return the stored elements themselves, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
             clone.array_list = new List<int>(this.array_list);
 
             return clone;
+        }
+
+        /// <summary>
+        /// 指定アレイの専用予備ディスク装置かどうか
+        /// </summary>
+        /// <returns>array_listにアレイNoが含まれていればtrue</returns>
+        public bool is_dedicated_to(int array_no)
+        {
+            // Only array_list is consulted, so a global spare, whose list is probably empty,
+            // reports false for every array.
+            return this.array_list.Contains(array_no);
         }
     }
 
@@ -176,6 +189,15 @@
             clone.sector_format = this.sector_format;
 
             return clone;
+        }
+
+        /// <summary>
+        /// 構成ディスク装置に含まれるかどうか
+        /// </summary>
+        /// <returns>pd_listにディスク装置Noが含まれていればtrue</returns>
+        public bool contains_pd(int pd_no)
+        {
+            return this.pd_list.Contains(pd_no);
         }
     }
 
@@ -286,6 +308,24 @@
             clone.ld_type = this.ld_type;
 
             return clone;
+        }
+
+        /// <summary>
+        /// 指定アレイ上にスパンを持つかどうか
+        /// </summary>
+        /// <returns>いずれかのスパンのアレイNoが一致すればtrue</returns>
+        public bool uses_array(int array_no)
+        {
+            // Spans are matched by array_no, not array_id, to agree with array_config.array_no.
+            // A null span makes this throw NullReferenceException, as Clone does.
+            for (int i = 0; i < this.span_list.Count; i++)
+            {
+                if (this.span_list[i].array_no == array_no)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -808,8 +848,8 @@
         /// </summary>
         public config()
         {
-            // All five lists start empty so Clone and callers can read Count and add entries
-            // without null checks.
+            // All five lists start empty so Clone, the lookup methods and callers can read Count
+            // and add entries without null checks.
             this.array_config_list = new List<array_config>();
             this.ld_config_list = new List<ld_config>();
             this.spare_list = new List<spare_info>();
@@ -868,6 +908,104 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// アレイNoでアレイ装置情報を検索する(最初の一致、なければnull)
+        /// </summary>
+        /// <returns>リスト内の要素そのもの</returns>
+        public array_config find_array(int array_no)
+        {
+            for (int i = 0; i < this.array_config_list.Count; i++)
+            {
+                if (this.array_config_list[i].array_no == array_no)
+                {
+                    return this.array_config_list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 論理ディスク装置Noで論理ディスク装置情報を検索する(最初の一致、なければnull)
+        /// </summary>
+        /// <returns>リスト内の要素そのもの</returns>
+        public ld_config find_ld_config(int ld_no)
+        {
+            for (int i = 0; i < this.ld_config_list.Count; i++)
+            {
+                if (this.ld_config_list[i].ld_no == ld_no)
+                {
+                    return this.ld_config_list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ディスク装置Noでディスク装置情報を検索する(最初の一致、なければnull)
+        /// </summary>
+        /// <returns>リスト内の要素そのもの</returns>
+        public pd_info find_pd(int pd_no)
+        {
+            for (int i = 0; i < this.pd_info_list.Count; i++)
+            {
+                if (this.pd_info_list[i].pd_no == pd_no)
+                {
+                    return this.pd_info_list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ディスク装置を構成に含むアレイ装置情報を検索する(最初の一致、なければnull)
+        /// </summary>
+        /// <returns>リスト内の要素そのもの</returns>
+        public array_config find_array_of_pd(int pd_no)
+        {
+            for (int i = 0; i < this.array_config_list.Count; i++)
+            {
+                if (this.array_config_list[i].contains_pd(pd_no))
+                {
+                    return this.array_config_list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定アレイ上にスパンを持つ論理ディスク装置情報を列挙する
+        /// </summary>
+        /// <returns>新しいリスト(該当なしの場合は空)</returns>
+        public List<ld_config> find_lds_on_array(int array_no)
+        {
+            var result = new List<ld_config>();
+            for (int i = 0; i < this.ld_config_list.Count; i++)
+            {
+                if (this.ld_config_list[i].uses_array(array_no))
+                {
+                    result.Add(this.ld_config_list[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定アレイの専用予備ディスク装置情報を列挙する
+        /// </summary>
+        /// <returns>新しいリスト(該当なしの場合は空)</returns>
+        public List<spare_info> find_spares_for_array(int array_no)
+        {
+            var result = new List<spare_info>();
+            for (int i = 0; i < this.spare_list.Count; i++)
+            {
+                if (this.spare_list[i].is_dedicated_to(array_no))
+                {
+                    result.Add(this.spare_list[i]);
+                }
+            }
+            return result;
         }
     }
 
